Filling the connection table and opening its model list both do far too much work on the live grid. Every row added re-measures all columns and switches drawing off and on again, so the cost grows with the square of the number of connections. Every click on a model cell then feeds the whole model list into a cell already in the grid, one model at a time. Workbooks with many connections or servers with many models should open this dialog and its lists without that waste. Row order, texts, preselected model and picking behaviour must stay as they are.

Two paths in this dialog cost more than their job needs. One fills the connection table, the other runs on every click that opens a model list. They share a cause: content is put together piece by piece inside a grid that is already live, so the grid has to react to each piece instead of to the finished result.

The filling path is the worse of the two. InsertItems loops over m_listConnStringModels and calls InsertItem for each entry. InsertItem opens its own DisableUIEvents scope, suspends drawing, clones the row template, creates the cells, adds the one row, and then in its finally block calls AutoResizeColumns and ResumeDrawing. InsertItems already wraps the loop in the same suspension and ends with its own AutoResizeColumns, so every per-row pass measures widths that the next row, or the closing pass, measures again.

AutoResizeColumns fits columns to all of their cells, so its cost follows the number of rows present at that moment. With three connections, "B", "A" and "C", the present lines call it four times, over one, two, three and again three rows: nine rows measured to show three. With 200 connections it is 201 calls and 20,300 rows measured. Only the last call decides what the user sees, because it runs after the sort.

The nested suspension probably hurts too. SuspendDrawing and ResumeDrawing are helpers defined elsewhere, and I have to check whether they count their nesting. If they do not, the ResumeDrawing at the end of the first InsertItem already turns painting back on, and the outer suspension protects nothing for the remaining rows. With a single suspend and resume around the whole fill, the question no longer matters.

So I want InsertItem to stop touching the grid's contents. It becomes BuildRow, which clones the template, creates the two cells, sets the Tag and returns the row. InsertItems collects those rows and passes them to Rows.AddRange in one call, then sorts, then measures once. For the three strings above that is one AutoResizeColumns over three rows, and for 200 it is one over 200. The grid also gets one notification for the set, which probably spares it its own per-row column sizing as well.

A smaller fix would be to delete only the AutoResizeColumns call inside InsertItem and keep adding rows singly. That removes the most obvious quadratic part, but it leaves the repeated drawing toggles and a separate row-added reaction for each entry. Since the caller already has the complete list in hand, there is no reason to hand the rows over one by one.

I also consider sorting the strings before building the rows and dropping SortList. I leave that alone. The grid's sort compares cell values by its own rules, and reproducing them outside risks a different order for unusual strings, for a sort that runs only once per fill. The rows go in in list order and are sorted afterwards, exactly as now.

An empty list deserves a thought. Today the loop simply does nothing when there are no connections. I call AddRange only when at least one row was built, so the row collection still receives nothing in that case, whatever the platform's grid does with an empty array. Sorting and the closing measurement still run on the empty grid, as they do today.

The second path is OpenDropdown. It puts an empty DataGridViewComboBoxCell into the row, sets its value to an empty string, sets the display style, and then adds every entry of m_listModels with a separate Items.Add. The cell belongs to the grid by then, so each Add is a change to a live cell that the grid is probably told about. With 150 models, one click means 150 such changes before the list can open, and the next click on any row repeats them.

Here I build the cell before it enters the row. A new BuildModelCell creates the combo cell, sets the display style, fills the items with one AddRange in the order of m_listModels, and sets the value to the row's current model. OpenDropdown then places the finished cell. The same 150 models become one AddRange on a cell no grid owns, followed by one replacement in the row. The empty-string value goes away, because the model assignment always overwrites it: that assignment depends only on iColumn being the model column, and the method opens a list for no other column.

Two details of the order matter. ReadOnly has to stay after the placement, because a cell without a row or grid cannot have its read-only state changed freely. And I build the cell before the Mono branch removes the old one. If filling the list fails, for instance because m_listModels is null, the row then still has its text cell; building after the removal would leave a Mono row one cell short.

Keeping one prepared combo cell, or one shared item list, across clicks is another route. A cell can belong to only one row at a time, and it carries that row's value, so reuse would need detaching and resetting at every close. Building a fresh cell keeps each opening independent, and once the items go in together the cost is small.

Little else has to move. The comment in the dirty-state handler says both InsertItems and InsertItem hold a DisableUIEvents scope; afterwards only InsertItems does, so that comment has to follow. The scope still covers building, adding and sorting, so the handler's early return keeps protecting the models. The callers in the range processor construct the dialog from a list of formulas and read ConnectionModelMapping and FillMissingDimensions; none of those signatures change, and the Tag on each row is still the same ConnStringInfo object.

A test should pin the visible result. With formulas using "B", "A" and "C", the grid should show three rows in the order "A", "B", "C", each with the unselected placeholder and a Tag whose ConnString matches the first cell. Opening a list on a row with no model should offer every model in fetched order with nothing selected; with a model already picked, that one should be selected. A list of formulas without any entry should give an empty table and no exception. The click path should also be tried under Mono, since its grid treats cell replacement differently.

@@ -138,47 +138,40 @@
         {
           m_gridConnStrings.SuspendDrawing();
           m_gridConnStrings.Rows.Clear();
-          foreach(ConnStringInfo oConnStringInfo in m_listConnStringModels) InsertItem(oConnStringInfo);
+
+          // Rows are built off the grid and handed over in one call, so the grid reacts to the
+          // whole set once and not to every single row.
+          var listRows = new List<DataGridViewRow>(m_listConnStringModels.Count);
+          foreach(ConnStringInfo oConnStringInfo in m_listConnStringModels) listRows.Add(BuildRow(oConnStringInfo));
+          if(listRows.Count > 0) m_gridConnStrings.Rows.AddRange(listRows.ToArray());
+
           SortList();
         }
         finally
         {
+          // Measures every cell of every row, so it runs once per fill, after the last row is in.
           m_gridConnStrings.AutoResizeColumns();
           m_gridConnStrings.ResumeDrawing();
         }
       }
     }
 
-    DataGridViewRow InsertItem(ConnStringInfo oConnStringInfo)
-    {
-      using(new DisableUIEvents())
-      {
-        try
-        {
-          m_gridConnStrings.SuspendDrawing();
-          // CreateCells fills one cell per column in column order, so the values are added as
-          // connection string, then model name.
-          var oRow          = (DataGridViewRow)m_gridConnStrings.RowTemplate.Clone();
-          var listRowItems  = new List<object>();
-
-          listRowItems.Add(oConnStringInfo.ConnString);
-          listRowItems.Add(oConnStringInfo.ModelName);
-
-          oRow.CreateCells(m_gridConnStrings, listRowItems.ToArray());
-          // Tag stays with the row through sorting, so handlers find the right object whatever the
-          // row position.
-          oRow.Tag = oConnStringInfo;
-
-          m_gridConnStrings.Rows.Add(oRow);
-
-          return oRow;
-        }
-        finally
-        {
-          m_gridConnStrings.AutoResizeColumns();
-          m_gridConnStrings.ResumeDrawing();
-        }
-      }
+    /// <summary>
+    /// Builds the row for one connection without adding it to the grid; InsertItems adds all rows
+    /// together.
+    /// </summary>
+    DataGridViewRow BuildRow(ConnStringInfo oConnStringInfo)
+    {
+      var oRow = (DataGridViewRow)m_gridConnStrings.RowTemplate.Clone();
+
+      // CreateCells fills one cell per column in column order, so the values are passed as
+      // connection string, then model name.
+      oRow.CreateCells(m_gridConnStrings, oConnStringInfo.ConnString, oConnStringInfo.ModelName);
+      // Tag stays with the row through sorting, so handlers find the right object whatever the
+      // row position.
+      oRow.Tag = oConnStringInfo;
+
+      return oRow;
     }
 
     void SortList()
@@ -252,8 +245,8 @@
     {
       this.TRY_CATCH(() =>
       {
-        // InsertItems and InsertItem hold a DisableUIEvents scope, so row building leaves models
-        // untouched.
+        // InsertItems holds a DisableUIEvents scope while it builds, adds and sorts the rows, so
+        // filling the grid leaves models untouched.
         if(DisableUIEvents.IsDisableUIEvents()) return;
 
         // The model applied is the one captured when the dropdown last closed, not a value read
@@ -296,23 +289,16 @@
       var oAppInfo            = (ConnStringInfo)oSelectedRow.Tag;
 
       m_gridConnStrings.CurrentCell                           = oSelectedRow.Cells[iColumn];
+      // The cell is complete before the old one is touched, so the grid sees one replacement and
+      // not one change per model.
+      var oSelectedCell       = BuildModelCell(oAppInfo.Model);
+
       // Mono's grid inserts a cell set at an index instead of replacing it: there the old cell goes first (.NET refuses that).
       if(Type.GetType("Mono.Runtime") != null) oSelectedRow.Cells.RemoveAt(iColumn);
-      oSelectedRow.Cells[iColumn]                             = new DataGridViewComboBoxCell();
-      var oSelectedCell       = (DataGridViewComboBoxCell)oSelectedRow.Cells[iColumn];
-
-      oSelectedCell.Value                                     = "";
-      // DisplayStyle Nothing draws no drop-down button; the list is opened in code below.
-      oSelectedCell.DisplayStyle                              = DataGridViewComboBoxDisplayStyle.Nothing;
-      // The cell itself must be editable for BeginEdit to start.
+      oSelectedRow.Cells[iColumn]                             = oSelectedCell;
+      // The cell itself must be editable for BeginEdit to start; this can only be set once the
+      // cell is in the row.
       oSelectedCell.ReadOnly                                  = false;
-
-      if(iColumn == m_iModelColumn)
-      {
-        foreach(ModelInfo mi in m_listModels) oSelectedCell.Items.Add(mi);
-        // The row's current model becomes the selection, or null when none has been picked yet.
-        oSelectedCell.Value = oAppInfo.Model;
-      }
     
       // Mono's grid edits no cell of a read-only column: there the column opens for the edit below only (.NET opened it with the cell).
       var bColumnReadOnly     = m_gridConnStrings.Columns[iColumn].ReadOnly;
@@ -331,6 +317,24 @@
           // A grid that raises no CurrentCellDirtyStateChanged (Mono's) gets the pick from the list's commit, after its message.
           oBox.SelectionChangeCommitted += (oSender, oArgs) => BeginInvoke(new EventHandler(gridConnStrings_CurrentCellDirtyStateChanged), oSender, oArgs);
           oBox.DroppedDown    = true;
+    }
+
+    /// <summary>
+    /// Builds a combo box cell that lists every model and has the given one selected. The cell
+    /// belongs to no grid yet; OpenDropdown puts it into the row.
+    /// </summary>
+    DataGridViewComboBoxCell BuildModelCell(ModelInfo oModel)
+    {
+      var oCell           = new DataGridViewComboBoxCell();
+
+      // DisplayStyle Nothing draws no drop-down button; OpenDropdown opens the list in code.
+      oCell.DisplayStyle  = DataGridViewComboBoxDisplayStyle.Nothing;
+      // One call for the whole list, in the order the server returned it.
+      oCell.Items.AddRange(m_listModels.ToArray<object>());
+      // The row's current model becomes the selection, or null when none has been picked yet.
+      oCell.Value         = oModel;
+
+      return oCell;
     }
 
     void OnComboBoxDropDownClosed(object sender, EventArgs e)
